A left drag that starts on empty space cannot be abandoned once it has begun. A rubber-band drag always selects whatever the rectangle covers on release. Panning and a whole-scene move leave the view and the objects wherever the mouse stopped. Pressing Escape or the right button during such a drag should cancel it. Nothing should be selected and group mode should stay off. Any pan or whole-scene move made during the drag should be taken back, and the rest of the drag up to the release should be ignored. Drags on an object, and keys or right presses when no such drag is active, should behave as today.

A left press on empty space leaves `m_hit` null, and then three different things can follow. In select, rotate and scale modes each left move sets `isGroup` and grows `m_selectrect` through `calselectRect`. In move mode, each left move pans by adding the converted scene delta to `MoveScenePos` (when `MoveScreen` is set), and moves all objects by the step since `m_downPoint` and then advances `m_downPoint` (when the scene's `YYF_MoveHouse` is on). The left release clears both move flags and, when `m_hit` is null and `isGroup` is true, hands the rectangle to `m_scene.onhitrect`. Once the button is down, nothing can stop any of this.

The operator already receives every key through `KeyDown`, which the form calls with `e.KeyCode.ToString()`, so Escape arrives as the string "Escape". It also gets right presses in `mousedown`. Today both are simply forwarded to `m_curOp`. So the inputs needed for a cancel are already arriving. The operator just does not remember enough about the drag to undo it.

It lacks three things. It has to know that a left drag is in progress. It has to know the original press point of a whole-scene move, because `m_downPoint` is overwritten on every step. And it has to know how much panning has been added to `MoveScenePos` since the press, because the scene's `Down_OriginalPT` is reset to `Move_OriginalPT` each time and the per-step deltas are used up. I will add private fields for these: a left-down flag, a cancelled flag, the unchanging start point, and running pan totals in X and Y. The left branch of `mousedown` resets them right after the anchor is set. That spot comes before the room-operator early return, so every left press starts clean.

The undo logic goes in a new public method, `CancelDrag`. It returns whether it cancelled anything. It refuses when there is no scene, no left button down, a cancel already happened, or `m_hit` is non-null. The last refusal matters. Drags on an object are carried out by the delegate or by `Move` on the selection, and this operator has no record of what they changed, so it cannot honestly undo them. In that case Escape and the right press keep going to the delegate exactly as before.

When it does cancel, a whole-scene move is reversed with one call: `YYF_MoveHouse(m_downPoint, m_moveHouseStart)`. `m_downPoint` has followed the mouse, so one move from there back to the press point undoes every step. This relies on `YYF_MoveAllObj` moving by the difference of its two points, which is probably how the step-by-step calls already work. The call is skipped when the two points are equal. That happens when the flag is on but the mode is not move, and nothing has moved. After that the scene flag is switched off and `m_downPoint` is put back to the press point.

Panning is undone by subtracting the accumulated totals from `MoveScenePos.X` and `.Y`, and `MoveScreen` is cleared. For the rubber band, `m_selectrect` is reset and `isGroup` is set to false. That is safe because a press with a null `m_hit` always leaves group mode off. Either it was already off, or the group-mode miss branch turned it off along with `cancelSelect`. So turning it off again only undoes what the drag's moves switched on. The method then sets the cancelled flag and redraws.

The alternative the code suggests is to reuse `ClearCurOp` or to let `mouseup` handle cancellation. Neither fits. Clearing the delegate does not touch the rectangle, the pan, or the moved objects. Doing it in `mouseup` is too late, because by then the user's intent to abort has already been lost. Keeping the undo in one method, called from both `KeyDown` and the right-press branch, means both triggers behave the same.

After a cancel the user is still holding the left button, so further left moves must not start growing the rectangle or panning again. `mousemove` checks the cancelled flag just before its switch. That is after non-left moves have gone to the delegate, so hovering and other buttons are unaffected. Any left move is dropped until release.

`mouseup` applies the rectangle only when the drag was not cancelled. It still clears `YYF_MoveHouse` and `MoveScreen` as before, and then resets the left-down and cancelled flags. The delegate still receives every release. I am leaving that alone because the file's own comment says so, and a stale delegate from an earlier press already gets the release today.

Right presses during a cancellable drag are consumed. The delegate does not see them, because that press is the cancel gesture, not a command for whatever operator the previous press chose. Right presses at any other time, and all middle presses, are forwarded unchanged.

Here is a rubber-band example. The press is at (10,20) in select mode and the mouse moves to (4,30). Today `m_selectrect` becomes location (4,20) with size 6 by 10, and a release at (4,30) passes that rectangle to `onhitrect` with `isGroup` true. With the change, pressing Escape before the release empties the rectangle and sets `isGroup` false. The later release at (4,30) calls nothing on the scene because `isGroup` is false and the cancelled flag is set, and the release itself clears that flag.

Here is a whole-scene move example. In move mode the press is at (100,100), and moves go to (110,100) and then (125,105). The objects are moved by (10,0) and then (15,5), and `m_downPoint` ends at (125,105). Today those moves are permanent. With the change, a right press calls `YYF_MoveHouse((125,105),(100,100))`, a net move of (-25,-5). A pan of 130 minus 100 pixels adds `ScreenXtoMM(30)` to `MoveScenePos.X` and the same amount to the running total, and the cancel subtracts it back.

Tests should cover several cases. Escape after a select-mode drag should leave `isGroup` false and should not call `onhitrect` on release. A right press during panning should restore `MoveScenePos`. Escape when `m_hit` is set should still reach the delegate's `KeyDown`. Left moves after a cancel should not change `isGroup`. A fresh press after a cancelled drag should allow selection again. The existing check that `isGroup` is true after a drag without cancelling must still hold. The header and `KeyDown` comments need updating to describe the new gestures.

@@ -5,7 +5,9 @@
  * operator type, set by setOpType or ActCommand, decides what a left drag does; a left release
  * applies the rectangle as a selection through the scene. Calls must come as press, move, release,
  * because mousedown sets the anchor point, hit result and delegate operator that later events
- * read. Most editing commands are passed on to the delegate operator when one exists.
+ * read. A left drag that began on empty space can be abandoned with Escape or a right press,
+ * which undoes its rectangle, pan or whole-scene move and ignores the rest of the drag. Most
+ * editing commands are passed on to the delegate operator when one exists.
  */
 namespace MelveTor
 {
@@ -51,6 +53,31 @@
         private Hitinfo m_hit = null;
 
         /// <summary>
+        /// True from a left press until the next left release, so a cancel can tell that a drag
+        /// is in progress.
+        /// </summary>
+        private bool m_leftDown = false;
+
+        /// <summary>
+        /// Set when the current empty-space drag has been cancelled; the moves and the release
+        /// that follow are then ignored until the next left press.
+        /// </summary>
+        private bool m_dragCancelled = false;
+
+        /// <summary>
+        /// Press point of the current drag, kept unchanged while m_downPoint advances during a
+        /// whole-scene move, so a cancel can move everything back.
+        /// </summary>
+        private PointH m_moveHouseStart;
+
+        /// <summary>
+        /// Millimetres added to MoveScenePos by panning since the current press, so a cancel can
+        /// take them back off.
+        /// </summary>
+        private float m_panTotalX = 0;
+        private float m_panTotalY = 0;
+
+        /// <summary>
         /// Stored on the scene rather than here, so other code sharing the scene sees the same
         /// group-selection flag.
         /// </summary>
@@ -198,6 +225,12 @@
                 {
                     m_curOp.mousemove(mousetype, x, y);
                 }
+                return;
+            }
+            // Once an empty-space drag is cancelled, its remaining left moves are ignored until
+            // the release.
+            if (m_dragCancelled)
+            {
                 return;
             }
             switch (getoptype())
@@ -235,6 +268,9 @@
                                                                     - m_scene.Down_OriginalPT.Y);
                             m_scene.MoveScenePos.X += f_Move_X;
                             m_scene.MoveScenePos.Y += f_Move_Y;
+                            // Keep the total since the press so a cancel can give it back.
+                            m_panTotalX += f_Move_X;
+                            m_panTotalY += f_Move_Y;
                             m_scene.Down_OriginalPT = m_scene.Move_OriginalPT;
                             redraw();
                         }
@@ -333,9 +369,10 @@
                 m_scene.YYF_MoveHouse = false;
                 MoveScreen = false;
                 PointH curpoint = new PointH(x, y);
-                // The rectangle is applied only when the press hit nothing and group mode is on;
-                // it is recomputed first so it includes the release point.
-                if (m_hit == null && isGroup)
+                // The rectangle is applied only when the press hit nothing, group mode is on and
+                // the drag was not cancelled; it is recomputed first so it includes the release
+                // point.
+                if (m_hit == null && isGroup && !m_dragCancelled)
                 {
                     calselectRect(curpoint);
                     if(m_scene!=null)
@@ -344,6 +381,9 @@
                         m_selectrect = new RectangleF();
                     }
                 }
+                // The drag is over; a cancel only lasts until this release.
+                m_leftDown = false;
+                m_dragCancelled = false;
             }
             // The delegate gets every release, for any button, after the rectangle has been
             // handled.
@@ -366,6 +406,13 @@
                 m_scene.ClickMessage.optype = "";
                 PointH curpoint = new PointH(x, y);
                 m_downPoint = curpoint;
+                // A new press starts a new drag: forget any earlier cancel and the pan and move
+                // totals of the previous one.
+                m_leftDown = true;
+                m_dragCancelled = false;
+                m_moveHouseStart = curpoint;
+                m_panTotalX = 0;
+                m_panTotalY = 0;
                 // Outside group mode, a press near a selected room (tolerance 10) switches the
                 // scene to its room operator. That operator takes the press, and the normal hit
                 // test is skipped.
@@ -433,8 +480,13 @@
             }
             else if (mousetype == MOUSE_TYPE.RIGHT)
             {
-                // Right and middle presses only go to the delegate; they never hit-test or change
-                // the selection.
+                // A right press during a left drag over empty space cancels that drag and is
+                // consumed. Otherwise right and middle presses only go to the delegate; they never
+                // hit-test or change the selection.
+                if (CancelDrag())
+                {
+                    return;
+                }
                 if (m_curOp != null)
                 {
                     m_curOp.mousedown(mousetype, x, y);
@@ -571,10 +623,58 @@
         }
 
         /// <summary>
-        /// Passes the key to the delegate; with no delegate the key is dropped.
+        /// Abandons a left drag that began on empty space: the rubber-band rectangle is dropped
+        /// without selecting anything, panning gives back what it moved, and a whole-scene move
+        /// takes all objects back to where they were at the press. The rest of the drag, up to
+        /// the release, is then ignored. Returns false, changing nothing, when no such drag is in
+        /// progress; drags on an object belong to the delegate and are not cancelled here.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (m_scene == null || !m_leftDown || m_dragCancelled || m_hit != null)
+            {
+                return false;
+            }
+            if (m_scene.YYF_MoveHouse)
+            {
+                // m_downPoint has followed the mouse, so one move from it back to the press
+                // point undoes every step taken so far.
+                if (m_downPoint != null && m_moveHouseStart != null
+                    && (m_downPoint.X != m_moveHouseStart.X || m_downPoint.Y != m_moveHouseStart.Y))
+                {
+                    YYF_MoveHouse(m_downPoint, m_moveHouseStart);
+                }
+                m_scene.YYF_MoveHouse = false;
+                m_downPoint = m_moveHouseStart;
+            }
+            if (MoveScreen)
+            {
+                m_scene.MoveScenePos.X -= m_panTotalX;
+                m_scene.MoveScenePos.Y -= m_panTotalY;
+                MoveScreen = false;
+            }
+            m_panTotalX = 0;
+            m_panTotalY = 0;
+            // A press on empty space always leaves group mode off, so turning it off again
+            // undoes only what the drag itself switched on.
+            isGroup = false;
+            m_selectrect = new RectangleF();
+            m_dragCancelled = true;
+            redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a left drag over empty space and is consumed. Any other key, or Escape
+        /// when there is nothing to cancel, is passed to the delegate; with no delegate the key
+        /// is dropped.
         /// </summary>
         public override void KeyDown(string keydown)
         {
+            if (keydown == "Escape" && CancelDrag())
+            {
+                return;
+            }
             if (m_curOp != null)
             {
                 m_curOp.KeyDown(keydown);
